The names the upgrade code matches against while it reads the configuration, meaning element tags, message, category, config-type and element-type names and the yes/no flag texts, are ordinary mutable static strings. Each comparison against one therefore fetches a field at run time, although the text is never meant to vary. Make these names truly fixed, so that matching them costs no field access or class initialization. All names and texts must stay as they are. Assigning to these names will no longer compile. Device-type, process, version-info, download-file, INF and default-value strings can stay as they are.

The strings I care about are the vocabulary of the upgrade configuration: FWU_CONFIG_ROOT_NODE and its neighbours, the message names, the version and prefix tags, the config types, the element types, the categories and the yes/no flags. Each is declared as public static String with a literal initializer. Nothing marks them as fixed, so the compiler has to treat each one as a variable that happens to start with that text.

That has a cost wherever they are read. A comparison such as name == CFWUpdateStrings.FWU_ELEMENT_TYPE compiles to a load of a static field followed by a string comparison. The JIT cannot assume the field still holds its initial value, so it loads it again each time the code runs. Code compiled before the class is initialized may also carry a check that the initializers have run.

Code that walks a configuration file probably compares each node name against several of these fields in a row, so the loads multiply with the number of elements and the length of the comparison chain. I have no measurement of this, and each load is small. The cost is pure overhead all the same, because nothing in the meaning of a tag name calls for a variable.

The direct remedy is to declare these members const. A const string is substituted by the compiler at each place that reads it, so the reader carries the literal itself and neither the field nor the type initializer is involved. The string comparison that follows is unchanged; only the way its right-hand operand is obtained gets cheaper. Concatenations made only of constants can also be folded by the compiler.

Take an element named upgradeDone, checked in order against FWU_MESSAGENAME_WARNING, FWU_MESSAGENAME_UPGRADEFAILED and FWU_MESSAGENAME_UPGRADEDONE. Today that is three static field loads giving "warning", "upgradeFailed" and "upgradeDone", with a match on the third. With constants, the same three texts are literals in the calling method, the third still matches, and no field of the class is loaded. A name of Warning with a capital letter matches none of the three either way.

A flag works the same way. If the hidden flag reads Yes, comparing it with FWU_MESSAGE_HIDE_ELEMENT loads a field holding "Yes" today and uses the literal "Yes" afterwards. The result is true in both cases, and a value of No still equals FWU_MESSAGE_DONT_HIDE_ELEMENT. No input can give a different answer, provided nobody overwrites the fields.

I considered static readonly instead. It would also stop reassignment, and a recent JIT can treat an initialized readonly field as a constant. That benefit depends on the runtime and on when the reading method is compiled, though, and the field and its initializer remain. A const gives the result at compile time on any runtime, and it lets callers use these names as switch labels later on. For plain literals I see no advantage in the weaker form.

The usual objection to const is that its value is copied into other assemblies, which then keep a stale text until they are rebuilt. CFWUpdateStrings is internal, so its ordinary readers are compiled together with it. Only a friend assembly could hold an old copy, and since every text stays the same, even that would be harmless here.

The real compatibility question is writing. Any code that assigns to one of these members, or passes one by ref or out, stops compiling. I think such code is unlikely, because changing the text of a tag at run time would break matching against the file, but it still has to be checked with a full build of the assembly. A failure there is loud and points at the exact line, which is much better than a silent change of behaviour.

A subtler effect is on compiler diagnostics. If some code compares two of these members with each other, the compiler can now evaluate the comparison and may warn about unreachable code. That is a warning about something that was always true or always false, but a build that treats warnings as errors would stop on it, so the same full build should cover this as well.

I keep the scope to the configuration vocabulary. FWU_DEFAULT_GAP_CODE with "0000" and FWU_DW_OFFICE_CURRENT_VERSION with "63" are values rather than names to match, and they remain ordinary static fields. The device-type, process, version-info, download-file and INF strings are probably consulted far less often than once per configuration element, so they offer little gain for the extra compatibility risk.

Three comments stop being true and need to follow. The opening comment says every member is a public static String that can be reassigned, so it has to tell the constants and the remaining fields apart. The class summary speaks of initializers running on first access to any field, which holds only for the fields that stay static. The remark on the yes/no pairs explains what happens when one pair is reassigned, which can no longer happen; what still matters is that the member's name tells which flag is meant.

The shared literals deserve a thought, because FWU_DATA_LIST and FWU_ELEMENT_TYPE_LIST are both "List" and the flag pairs all use "Yes" and "No". Several constants with one value are perfectly legal. The only new trap is a future switch that lists two such names as case labels, which the compiler rejects as a duplicate. No present code can be affected, since a mutable static field cannot be a case label at all.

A test should pin the texts, because they have to match the configuration file letter for letter. A small table of member names and expected strings, read through reflection, would catch an accidental change in spelling or case, for instance in upgradeFailed. The same test can assert that FieldInfo.IsLiteral is true for these members, which keeps someone from quietly turning them back into mutable fields. A timing test would add noise and prove little.

@@ -1,9 +1,10 @@
 /*
  * Supplies the fixed names and literal values that the firmware-upgrade code matches against:
  * element and attribute names of the upgrade configuration XML, message, category and element-type
- * names, yes/no flag texts, version-info and download-file tags, and INF entry names. Every member
- * is a public static String rather than a const or readonly field, so any code in the assembly can
- * reassign one at run time and every later reader sees the new text. Several fields share one
+ * names, yes/no flag texts, version-info and download-file tags, and INF entry names. The tags of
+ * the configuration elements, the message, category, config-type and element-type names and the
+ * yes/no flag texts are const, so they are fixed at compile time. Every other member is a public
+ * static String that any code in the assembly can reassign at run time. Several fields share one
  * literal, such as Type, Headset, List, Version, Yes and No. A matching string alone therefore
  * does not show which field it was meant for; the XML node being read decides.
  */
@@ -13,8 +14,9 @@
 namespace NorreTro
 {       //v14
     /// <summary>
-    /// As a static class it cannot be instantiated, and its field initializers run once, no later
-    /// than the first access to any of its fields.
+    /// As a static class it cannot be instantiated. Reading a const member does not touch the class
+    /// at run time; the initializers of the static fields run once, no later than the first access
+    /// to any of those fields.
     /// </summary>
     internal static class CFWUpdateStrings
     {
@@ -40,87 +42,87 @@
         /// XML element names are case-sensitive, so these tags must match the configuration file
         /// letter for letter.
         /// </summary>
-        public static String FWU_CONFIG_ROOT_NODE = "PeltezaFWUpgrade";
-        public static String FWU_DIRECTORY = "FWDirectory";
-        public static String FWU_HEADSET = "Headset";
-        public static String FWU_BASESTATION = "BaseStation";
-        public static String FWU_REGION = "Region";
-        public static String FWU_CONFIG_TYPE = "ConfigType";
-        public static String FWU_FIRMWARE_ADAPTER_TYPE = "FirmwareAdapter";
+        public const String FWU_CONFIG_ROOT_NODE = "PeltezaFWUpgrade";
+        public const String FWU_DIRECTORY = "FWDirectory";
+        public const String FWU_HEADSET = "Headset";
+        public const String FWU_BASESTATION = "BaseStation";
+        public const String FWU_REGION = "Region";
+        public const String FWU_CONFIG_TYPE = "ConfigType";
+        public const String FWU_FIRMWARE_ADAPTER_TYPE = "FirmwareAdapter";
 
         // v14
-        public static String FWU_ELEMENT = "Element";
-        public static String FWU_MESSAGETEXT = "Text";
+        public const String FWU_ELEMENT = "Element";
+        public const String FWU_MESSAGETEXT = "Text";
         /// <summary>
         /// These message names start in lower case, unlike the other tags; because XML names are
         /// case-sensitive, Warning would not match warning.
         /// </summary>
-        public static String FWU_MESSAGENAME_WARNING = "warning";
-        public static String FWU_MESSAGENAME_UPGRADEFAILED = "upgradeFailed";
-        public static String FWU_MESSAGENAME_UPGRADEDONE = "upgradeDone";
-        public static String FWU_MESSAGENAME_TEXTDETAILS = "Details";
+        public const String FWU_MESSAGENAME_WARNING = "warning";
+        public const String FWU_MESSAGENAME_UPGRADEFAILED = "upgradeFailed";
+        public const String FWU_MESSAGENAME_UPGRADEDONE = "upgradeDone";
+        public const String FWU_MESSAGENAME_TEXTDETAILS = "Details";
 
-        public static String FWU_FIRMWARE_VERSION = "FirmwareVersion";
-        public static String FWU_VERSION_INFORMATION = "Version";
-        public static String FWU_BASESTATIONVERSION = "BaseStationVersion";
-        public static String FWU_HEADSETVERSION = "HeadsetVersion";
-        public static String FWU_INTERFACEBOARDVERSION = "InterfaceBoardVersion";
-        public static String FWU_DONGLEVERSION = "DongleVersion";
+        public const String FWU_FIRMWARE_VERSION = "FirmwareVersion";
+        public const String FWU_VERSION_INFORMATION = "Version";
+        public const String FWU_BASESTATIONVERSION = "BaseStationVersion";
+        public const String FWU_HEADSETVERSION = "HeadsetVersion";
+        public const String FWU_INTERFACEBOARDVERSION = "InterfaceBoardVersion";
+        public const String FWU_DONGLEVERSION = "DongleVersion";
 
-        public static String FWU_CONFIG_FILEDETAILS = "FirmwareFileDetails";
-        public static String FWU_HEADSET_PREFIX = "HeadsetPrefix";
-        public static String FWU_BASESTATION_PREFIX = "BaseStationPrefix";
-        public static String FWU_DONGLE_PREFIX = "DonglePrefix";
+        public const String FWU_CONFIG_FILEDETAILS = "FirmwareFileDetails";
+        public const String FWU_HEADSET_PREFIX = "HeadsetPrefix";
+        public const String FWU_BASESTATION_PREFIX = "BaseStationPrefix";
+        public const String FWU_DONGLE_PREFIX = "DonglePrefix";
 
-        public static String FWU_UPDATE_VALUE = "Update";
-        public static String FWU_HIDDEN_VALUE = "Hidden";
-        public static String FWU_LOCKED_VALUE = "Locked";
-        public static String FWU_ELEMENT_DATA_VALUE = "ElementValue";
+        public const String FWU_UPDATE_VALUE = "Update";
+        public const String FWU_HIDDEN_VALUE = "Hidden";
+        public const String FWU_LOCKED_VALUE = "Locked";
+        public const String FWU_ELEMENT_DATA_VALUE = "ElementValue";
 
-        public static String FWU_FEATURE_UPDATE = "FeaturesUpdate";
-        public static String FWU_AUTHENTICATION_CODE = "AuthenticationCode";
+        public const String FWU_FEATURE_UPDATE = "FeaturesUpdate";
+        public const String FWU_AUTHENTICATION_CODE = "AuthenticationCode";
         /// <summary>
         /// Same text as FWU_ELEMENT_TYPE_LIST, so only the surrounding node tells the two uses
         /// apart.
         /// </summary>
-        public static String FWU_DATA_LIST = "List";
-        public static String FWU_DATA = "Data";
+        public const String FWU_DATA_LIST = "List";
+        public const String FWU_DATA = "Data";
 
-        public static String FWU_UPGRADE_TIMEOUT = "UpgradeTimeout";
+        public const String FWU_UPGRADE_TIMEOUT = "UpgradeTimeout";
 
         /// <summary>
         /// The three config-type texts are distinct, so comparing one read value against them
         /// selects at most one.
         /// </summary>
-        public static String FWU_VALID_CONFIG_TYPE = "PeltezaFWUValidConfig";
-        public static String FWU_DEFAULT_CONFIG_TYPE = "PeltezaFWUDefaultConfig";
-        public static String FWU_UNKNOWN_CONFIG_TYPE = "PeltezaFWUUnknownConfig";
+        public const String FWU_VALID_CONFIG_TYPE = "PeltezaFWUValidConfig";
+        public const String FWU_DEFAULT_CONFIG_TYPE = "PeltezaFWUDefaultConfig";
+        public const String FWU_UNKNOWN_CONFIG_TYPE = "PeltezaFWUUnknownConfig";
 
-        public static String FWU_ELEMENT_NAME = "Name";
+        public const String FWU_ELEMENT_NAME = "Name";
 
-        public static String FWU_MESSAGE_ELEMENT_COLOR = "Color";
-        public static String FWU_MESSAGE_ELEMENT_BOLDSTYLE = "Bold";
+        public const String FWU_MESSAGE_ELEMENT_COLOR = "Color";
+        public const String FWU_MESSAGE_ELEMENT_BOLDSTYLE = "Bold";
         /// <summary>
         /// Bold is given by these exact texts rather than by a boolean, so the value read has to be
         /// compared as a string.
         /// </summary>
-        public static String FWU_MESSAGE_TEXTSTYLE_IS_BOLD = "Yes";
-        public static String FWU_MESSAGE_TEXTSTYLE_IS_NOT_BOLD = "No";
-        public static String FWU_MESSAGE_ELEMENT_FONTSIZE = "FontSize";
-        public static String FWU_MESSAGE_CENTERALIGN = "CenterAlign";
+        public const String FWU_MESSAGE_TEXTSTYLE_IS_BOLD = "Yes";
+        public const String FWU_MESSAGE_TEXTSTYLE_IS_NOT_BOLD = "No";
+        public const String FWU_MESSAGE_ELEMENT_FONTSIZE = "FontSize";
+        public const String FWU_MESSAGE_CENTERALIGN = "CenterAlign";
 
-        public static String FWU_ELEMENT_TYPE = "Type";
-        public static String FWU_ELEMENT_TYPE_SIMPLE = "Simple";
-        public static String FWU_ELEMENT_TYPE_DISPLAY = "Display";
-        public static String FWU_ELEMENT_TYPE_STRING = "String";
-        public static String FWU_ELEMENT_TYPE_VALUE = "Value";
-        public static String FWU_ELEMENT_TYPE_LIST = "List";
+        public const String FWU_ELEMENT_TYPE = "Type";
+        public const String FWU_ELEMENT_TYPE_SIMPLE = "Simple";
+        public const String FWU_ELEMENT_TYPE_DISPLAY = "Display";
+        public const String FWU_ELEMENT_TYPE_STRING = "String";
+        public const String FWU_ELEMENT_TYPE_VALUE = "Value";
+        public const String FWU_ELEMENT_TYPE_LIST = "List";
 
-        public static String FWU_CATEGORY_MESSAGES = "Messages";
-        public static String FWU_CATEGORY_FIRMWARE_VERSION = "FWVersion";
-        public static String FWU_CATEGORY_FIRMWARE_INSTALL_DETAILS = "FWInstallation";
-        public static String FWU_CATEGORY_FEATURE_UPDATE = "FeatureUpdate";
-        public static String FWU_ELEMENT_DISPLAY_STRING = "Caption";
+        public const String FWU_CATEGORY_MESSAGES = "Messages";
+        public const String FWU_CATEGORY_FIRMWARE_VERSION = "FWVersion";
+        public const String FWU_CATEGORY_FIRMWARE_INSTALL_DETAILS = "FWInstallation";
+        public const String FWU_CATEGORY_FEATURE_UPDATE = "FeatureUpdate";
+        public const String FWU_ELEMENT_DISPLAY_STRING = "Caption";
 
 
         public static String FWU_DEFAULT_GAP_CODE = "0000";
@@ -137,16 +139,16 @@
         // D-W Office
         public static String FWU_DW_OFFICE_CURRENT_VERSION = "63";
         /// <summary>
-        /// Each of these three pairs holds the same Yes and No texts in separate fields, so
-        /// reassigning one pair leaves the other two unchanged.
+        /// Each of these three pairs holds the same Yes and No texts under separate names, so the
+        /// name used, not the text, tells which flag is meant.
         /// </summary>
-        public static String FWU_MESSAGE_UPDATE_VALUE = "Yes";
-        public static String FWU_MESSAGE_DONT_UPDATE_VALUE = "No";
+        public const String FWU_MESSAGE_UPDATE_VALUE = "Yes";
+        public const String FWU_MESSAGE_DONT_UPDATE_VALUE = "No";
 
-        public static String FWU_MESSAGE_HIDE_ELEMENT = "Yes";
-        public static String FWU_MESSAGE_DONT_HIDE_ELEMENT = "No";
-        public static String FWU_MESSAGE_LOCK_ELEMENT = "Yes";
-        public static String FWU_MESSAGE_DONT_LOCK_ELEMENT = "No";
+        public const String FWU_MESSAGE_HIDE_ELEMENT = "Yes";
+        public const String FWU_MESSAGE_DONT_HIDE_ELEMENT = "No";
+        public const String FWU_MESSAGE_LOCK_ELEMENT = "Yes";
+        public const String FWU_MESSAGE_DONT_LOCK_ELEMENT = "No";
 
 
         // Firmware DFU Information
